The options dialog loads its settings as one chain. If one stored value cannot be shown, such as an unknown hour format, every setting after it stays at its default without any sign. Pressing OK or Apply then writes those defaults over the user's real preferences. A stored page size that the list does not offer is worse, because saving throws.

One unreadable setting should not affect the others. A setting that could not be loaded should keep its stored value when the dialog is saved, unless the user changes it there. Settings that load properly should save as they do today.

LoadOptionsFromShellState puts every setting inside one try block and ends with an empty catch. The order is page size, minimize behaviour, background colour, icons, toolbar style, the two context options, and then the five global docking properties. If any step throws, the steps after it never run, and nothing records that they were skipped.

The loss happens on save. SetOptionsInShellState writes every control back without asking whether the control ever received its stored value. A control that was skipped on load still holds its designer default, and that default is stored as if the user had chosen it. The user only has to open the dialog, change something unrelated and press OK.

Take a stored PFHourFormat whose numeric value is 7, which is not one of the known formats. The cast succeeds, SetHourFormat throws ArgumentException, and the catch swallows it. PFTimeFormat, PFDayFormat, PFShowMonitorControl and PFSFullnameFormat are never read. If the stored monitor setting is false, the check box still shows its default of true, and OK stores true. The full name is probably worse. The missing-value branch has to check radioButtonFullNameFirstLast itself, so neither button is likely to be checked beforehand. A stored "0" would then be written back as "1".

Toolbar style can start the same chain from an earlier point. The stored value is assigned directly to SelectedIndex, so a stored 5 with three items throws. Both context options and all five docking properties are then skipped, which makes one bad index cost seven other settings.

Page size fails differently. Assigning a SelectedItem that matches no entry does not throw; it leaves the combo box without a selection. Loading therefore looks fine. On save, SelectedItem is null, reading Value from it throws NullReferenceException, and this is the first statement of SetOptionsInShellState. With a stored size of 300 and no entry for 300, OK neither saves anything nor reaches the navigation to "mainpage".

So there are two needs: failures have to be isolated from each other, and the save has to know which settings failed. Giving each step its own try block covers only the first. The hour format of 7 would no longer block the monitor setting, but OK would still replace the 7 with the default. I want the form to remember a failed setting and leave its stored value alone until the user really edits it.

I considered saving only the settings whose controls differ from what was loaded. That would also protect unreadable values, but it changes ordinary behaviour. Today a missing docking property is written with the displayed default on the first save, and other code may depend on finding it there. Skipping only the settings that failed to load keeps that write, so a missing property still counts as loaded and is still saved.

Each setting becomes its own call to a small LoadOption helper, which takes a control and a MethodInvoker holding the load step. When the step throws, the control goes into a list named mUnloadedOptions. SetOptionsInShellState asks CanSave for the same control before each write. The order of reads and writes stays as it is, and so do the property names and the stored types, so existing saved data remains compatible.

The control in that list has to represent the whole setting. For a check box or a combo box it is the control itself. For a radio group I use the panel that holds the buttons, because any of them may raise the change event. Control_Changed then drops every entry that is the sender or contains it, which Control.Contains answers directly. For the background colour I use mColorTextBox, because the colour handler sets its text when a colour is picked, and that text change already reaches Control_Changed.

Timing matters here, because loading a control also raises change events. An entry is added only after its own step has thrown, so an event raised earlier in that step cannot remove it. Later steps touch other controls and do not match the entry either. The list is cleared at the start of loading, so a second load does not inherit old failures.

For page size I add a SetPageSize helper beside SetHourFormat and its siblings. It throws ArgumentException when the list has no matching entry, as they do for an unknown format. Adding the unlisted size to the list was the alternative, but it would also offer nonsense such as a negative size as a normal choice. With the helper, a stored 300 shows an empty combo box, OK skips that one write, the other settings are saved and the dialog navigates away. If the user picks 200, the entry leaves the list and 200 is stored.

With the hour format of 7, only mHourFormatPanel is now remembered. The stored monitor value of false and the full name value of "0" both reach their controls and are saved back unchanged, and PFHourFormat is still 7 after OK. Choosing 24 hours in the dialog makes the hour setting savable again, and the new format replaces the 7.

One limitation remains. If the user wants exactly the default that an unreadable setting displays, clicking the button that is already checked raises no event, so the stored value stays. Switching away and back solves it. The dialog also still says nothing about the failure, because a message would need new localized text. If ShellState itself cannot be reached, all of its settings are remembered as failed, so an untouched dialog skips those writes instead of throwing on save. I accept that, because there is nothing loaded to write back, and editing such a setting still brings the exception to the surface.

A test should store an unknown hour format together with non-default values for the later properties, then load and save, and expect every stored value to be unchanged. A second should use an unlisted page size, save without an exception, and then check that a picked size is stored. A third should change a button in a failed radio group and expect the new value to be written. The last should start from missing docking properties and confirm that saving still creates them with the displayed defaults.

@@ -4,9 +4,11 @@
  * LoadOptionsFromShellState and then disables Apply. Every edit enables Apply through
  * Control_Changed. Apply and OK both save through SetOptionsInShellState; OK and Cancel navigate
  * to "mainpage", and only OK saves first. Page sizes are wrapped in NamedInt, which compares by
- * value, so a stored integer can select the matching combo item.
+ * value, so a stored integer can select the matching combo item. An option that cannot be loaded
+ * is not written back until the user edits it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,6 +73,12 @@
         private TableLayoutPanel mDateFormatPanel;
 
         /// <summary>
+        /// Options whose stored value could not be shown and that the user has not edited since.
+        /// Each is represented by its own control, or by the panel that holds its radio buttons.
+        /// </summary>
+        private readonly List<Control> mUnloadedOptions = new List<Control>();
+
+        /// <summary>
         /// The page-size list is filled after InitializeComponent, because the designer adds no
         /// items to mPageSizeComboBox; the entry 0 is the one shown with the Resources.All text.
         /// </summary>
@@ -190,10 +198,18 @@
         }
 
         /// <summary>
-        /// Each Set helper throws ArgumentException for an enum value outside its switch; inside
-        /// LoadOptionsFromShellState that exception is swallowed and the remaining settings are not
-        /// loaded.
-        /// </summary>
+        /// Each Set helper throws ArgumentException for a value its controls cannot show; LoadOption
+        /// catches that exception and marks only the one option as unloaded.
+        /// </summary>
+        private void SetPageSize(int size) {
+            NamedInt item = new NamedInt(size);
+            // Selecting an item that is not in the list would be ignored without an exception.
+            if (!mPageSizeComboBox.Items.Contains(item)) {
+                throw new ArgumentException("Unrecognized page size detected", "size");
+            }
+            mPageSizeComboBox.SelectedItem = item;
+        }
+
         private void SetHourFormat(ePFHourFormat format) {
             switch (format) {
                 case ePFHourFormat.eSysDefault:
@@ -252,58 +268,84 @@
         }
 
         /// <summary>
-        /// One try spans every step in order, so the first failure leaves all later controls at
-        /// their designer defaults.
+        /// Each option loads in a step of its own, so a failure affects only the controls of that
+        /// option and the steps after it still run.
         /// </summary>
         private void LoadOptionsFromShellState() {
-            try {
+            mUnloadedOptions.Clear();
+
+            LoadOption(mPageSizeComboBox, () => {
                 // Page Size
-                mPageSizeComboBox.SelectedItem = new NamedInt(ShellState.PageSize);
-
+                SetPageSize(ShellState.PageSize);
+            });
+
+            LoadOption(mHideWhenMinimizedCheckBox, () => {
                 // Hide when minimized
                 mHideWhenMinimizedCheckBox.Checked = ShellState.HideWhenMinimized;
-
+            });
+
+            // The text box represents the colour, because picking a colour changes its text.
+            LoadOption(mColorTextBox, () => {
                 // Background color
                 mColorPickerButton.SelectedColor = ShellState.BackgroundColor;
                 // The refresh handler is wired to the picker's ColorSelected event, so it is
                 // called here directly to update the colour text box for the loaded colour.
                 this.SelectedBackcolorChanged(null, null);
-
+            });
+
+            LoadOption(mIconOptionPanel, () => {
                 // Icon settings
                 radioButton_Classic.Checked = ShellState.UseClassicIcons;
-                // The stored value is a combo index; with three items only 0–2 are valid, and any
-                // other value throws and stops the rest of loading.
+            });
+
+            LoadOption(comboBox_ToolBarStyle, () => {
+                // The stored value is a combo index; with three items, an index above 2 throws and
+                // leaves this option unloaded.
                 comboBox_ToolBarStyle.SelectedIndex = ShellState.ToolbarStyle;
-
+            });
+
+            LoadOption(contextMonitorsCheckBox, () => {
                 // context monitor
                 contextMonitorsCheckBox.Checked = ShellState.ContextMonitor;
-
+            });
+
+            LoadOption(contextSoftPhoneCheckBox, () => {
                 // context phone
                 contextSoftPhoneCheckBox.Checked = ShellState.ContextPhone;
-
+            });
+
+            LoadOption(mHourFormatPanel, () => {
                 //Hour format
                 Object tmp = DockingState.GetGlobalProperty("PFHourFormat");
                 // A missing property keeps the designer defaults: system-default hours, no leading
                 // zero, hidden day and monitor controls shown.
                 if (tmp != null)
                     SetHourFormat((ePFHourFormat)tmp);
-
+            });
+
+            LoadOption(mTimeFormatPanel, () => {
                 //Time format
-                tmp = DockingState.GetGlobalProperty("PFTimeFormat");
+                Object tmp = DockingState.GetGlobalProperty("PFTimeFormat");
                 if (tmp != null)
                     SetTimeFormat((ePFTimeFormat)tmp);
-
+            });
+
+            LoadOption(mDateFormatPanel, () => {
                 //Day format
-                tmp = DockingState.GetGlobalProperty("PFDayFormat");
+                Object tmp = DockingState.GetGlobalProperty("PFDayFormat");
                 if (tmp != null)
                     SetDayFormat((ePFDayFormat)tmp);
-
+            });
+
+            LoadOption(cbDisplayMonitorControls, () => {
                 //Show Device Control
                 Object obj = DockingState.GetGlobalProperty("PFShowMonitorControl");
                 if (obj != null) {
                     cbDisplayMonitorControls.Checked = (bool)obj;
                 }
-
+            });
+
+            LoadOption(FullNameFormatFlowLayoutPanel, () => {
                 //Fullname format
                 Object objFormat = DockingState.GetGlobalProperty("PFSFullnameFormat");
                 if (objFormat != null) {
@@ -316,9 +358,24 @@
                     radioButtonFullNameLastFirst.Checked = false;
 
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one load step; if it throws, the control is remembered so that saving leaves the
+        /// stored value alone until the user edits the option.
+        /// </summary>
+        private void LoadOption(Control control, MethodInvoker load) {
+            try {
+                load();
             }
             catch (Exception) {
-            }
+                mUnloadedOptions.Add(control);
+            }
+        }
+
+        private bool CanSave(Control control) {
+            return !mUnloadedOptions.Contains(control);
         }
 
         /// <summary>
@@ -339,40 +396,53 @@
         }
 
         /// <summary>
-        /// A page size must be selected: with none, SelectedItem is null and reading Value throws;
-        /// a Transparent colour is saved as Color.Empty, and any other colour is saved as picked.
+        /// An option that failed to load and was not edited since is skipped, so its stored value
+        /// survives; this also covers a page size combo without a selection. A Transparent colour
+        /// is saved as Color.Empty, and any other colour is saved as picked.
         /// </summary>
         private void SetOptionsInShellState() {
             // Page Size
-            this.ShellState.PageSize = ((NamedInt)mPageSizeComboBox.SelectedItem).Value;
+            if (CanSave(mPageSizeComboBox))
+                this.ShellState.PageSize = ((NamedInt)mPageSizeComboBox.SelectedItem).Value;
 
             // Hide when minimized
-            this.ShellState.HideWhenMinimized = mHideWhenMinimizedCheckBox.Checked;
+            if (CanSave(mHideWhenMinimizedCheckBox))
+                this.ShellState.HideWhenMinimized = mHideWhenMinimizedCheckBox.Checked;
 
             // Background color
-            this.ShellState.BackgroundColor = (mColorPickerButton.SelectedColor != Color.Transparent)
-                                              ? mColorPickerButton.SelectedColor
-                                              : Color.Empty;
+            if (CanSave(mColorTextBox))
+                this.ShellState.BackgroundColor = (mColorPickerButton.SelectedColor != Color.Transparent)
+                                                  ? mColorPickerButton.SelectedColor
+                                                  : Color.Empty;
 
             // Icons
-            this.ShellState.UseClassicIcons = radioButton_Classic.Checked;
+            if (CanSave(mIconOptionPanel))
+                this.ShellState.UseClassicIcons = radioButton_Classic.Checked;
             // The selected index is saved as-is, matching how load assigns it back to
             // SelectedIndex.
-            this.ShellState.ToolbarStyle = comboBox_ToolBarStyle.SelectedIndex;
-
-            this.ShellState.ContextMonitor = contextMonitorsCheckBox.Checked;
-            this.ShellState.ContextPhone = contextSoftPhoneCheckBox.Checked;
+            if (CanSave(comboBox_ToolBarStyle))
+                this.ShellState.ToolbarStyle = comboBox_ToolBarStyle.SelectedIndex;
+
+            if (CanSave(contextMonitorsCheckBox))
+                this.ShellState.ContextMonitor = contextMonitorsCheckBox.Checked;
+            if (CanSave(contextSoftPhoneCheckBox))
+                this.ShellState.ContextPhone = contextSoftPhoneCheckBox.Checked;
 
             // The enums are stored boxed, and load unboxes them with the same enum types, so both
             // sides must agree on these keys and types.
-            DockingState.SetGlobalProperty("PFHourFormat", GetHourFormat());
-            DockingState.SetGlobalProperty("PFTimeFormat", GetTimeFormat());
-            DockingState.SetGlobalProperty("PFDayFormat", GetDayFormat());
-
-            DockingState.SetGlobalProperty("PFShowMonitorControl", cbDisplayMonitorControls.Checked);
+            if (CanSave(mHourFormatPanel))
+                DockingState.SetGlobalProperty("PFHourFormat", GetHourFormat());
+            if (CanSave(mTimeFormatPanel))
+                DockingState.SetGlobalProperty("PFTimeFormat", GetTimeFormat());
+            if (CanSave(mDateFormatPanel))
+                DockingState.SetGlobalProperty("PFDayFormat", GetDayFormat());
+
+            if (CanSave(cbDisplayMonitorControls))
+                DockingState.SetGlobalProperty("PFShowMonitorControl", cbDisplayMonitorControls.Checked);
 
             // Writes "0" or "1", matching the string comparison used when loading.
-            DockingState.SetGlobalProperty("PFSFullnameFormat", radioButtonFullNameFirstLast.Checked ? "0" : "1");
+            if (CanSave(FullNameFormatFlowLayoutPanel))
+                DockingState.SetGlobalProperty("PFSFullnameFormat", radioButtonFullNameFirstLast.Checked ? "0" : "1");
         }
 
         /// <summary>
@@ -389,6 +459,10 @@
         /// both buttons, and either one enables Apply.
         /// </summary>
         private void Control_Changed(object sender, EventArgs e) {
+            // An edited option holds the user's own choice, so it may be saved even if its stored
+            // value could not be loaded. A radio button counts as an edit of its panel.
+            Control changed = sender as Control;
+            mUnloadedOptions.RemoveAll(control => control == changed || control.Contains(changed));
             button_Apply.Enabled = true;
         }
 
